The squelch tone table only gives out the raw array. Any code that holds a stored tone code, such as 64 or "128", and wants the matching entry has to scan the array and compare code strings itself. The table comment already warns that this is easy to get wrong: positions never equal codes, the special codes break the order, and text comparison sorts "127" before "64". The tone list should answer these questions itself: which position goes with a code, which code goes with a position, and whether a code is a CTCSS tone, a DCS code, or unused.

Today CtcssDcsList holds one static array of 157 ParameterTable entries and exposes it through GetParameterTable, which returns the array itself. The long comment on the array spells out its layout. "Off", "Srch" and "NoTone" come first with codes 0, 127 and 240. The 50 CTCSS tones follow with codes 64 to 113, then the 104 DCS codes with codes 128 to 231. Inside each group the code rises by one per entry. That comment is the only place the mapping between array position and code is described. Nothing in the class acts on it.

That leaves every caller to work out the mapping alone. A channel record keeps a CtcssDcsItem, built with new CtcssDcsItem(this). Anything that reads a tone code from a device or a saved channel has to turn that code into a list position, and turn a position back into a code when it writes. The obvious way is to walk the array and compare the code strings. The comment already lists three ways to get that wrong: assuming code equals index, assuming the array is sorted by code, and comparing the strings as text. It also says which codes are unused, 114 to 126 and 232 to 239, which a naive search will simply fail to find without saying why. These are facts about this one table, so the answers belong next to the table and not in each caller.

I want the class to describe its own layout as named numbers and answer four questions. What code sits at a given position? At which position does a given code sit? Is a code a CTCSS tone? Is it a DCS code? The three special codes are worth naming as well. "Off" with 0 is the default entry of CtcssDcsItem, and "Search" and "No Tone" are values a caller may well test for. Those three become public constants: OffCode, SearchCode and NoToneCode. Each group's layout, meaning its first array position, its entry count and its first code, becomes a private constant. DcsFirstIndex is derived as CtcssFirstIndex plus CtcssCount, so the two groups cannot drift apart by a typo.

One alternative the file itself suggests is to read the codes back out of the ParameterTable entries and search them. That would tie the lookup to members of ParameterTable that this class never touches today. It would also still compare or parse strings on every call. The layout rule is simple and already documented, so computing from it is cheaper and easier to check. Another alternative is to rewrite the table so that it is generated from arrays of frequencies and DCS numbers, with codes taken from position. That would churn all 154 tone lines for no gain to callers, so I keep the table literal and make the constants describe it.

CodeAt(index) handles positions 0, 1 and 2 with a switch onto the special constants. It then checks whether the index falls in the CTCSS range, CtcssFirstIndex up to but not including CtcssFirstIndex plus CtcssCount, and returns CtcssFirstCode plus the offset. The DCS range works the same way. Anything else, including negative indexes and 157 or above, returns -1 instead of throwing. That matches how IndexOf-style lookups usually report "not there". IndexOfCode(int) is the mirror image. A switch on the three special constants comes first, and it is legal because they are const ints. Then come IsCtcssCode and IsDcsCode, each a half-open range test on the code, and finally -1.

For example, take the stored code 64. Today a caller must find it by scanning and would land on the entry "C67.0" at position 3. With the new lines, IndexOfCode(64) falls through the switch. IsCtcssCode(64) is true because 64 is at least 64 and below 114, and the result is 3 plus (64 minus 64), which is 3. Code 128 fails the CTCSS test, passes IsDcsCode, and gives 53 plus 0, which is 53, the "D023" entry. Code 120 sits in the gap: it is not a special code, it is not below 114, and it is not at least 128, so the answer is -1. Code 240 is caught by the switch and gives 2. Going the other way, CodeAt(156) is in the DCS range and gives 128 plus (156 minus 53), which is 231, the code of "D754".

The table stores codes as decimal strings, so callers may well hold the string form. I add an IndexOfCode(string) overload that parses with int.TryParse and then defers to the int version. Text that is not a whole number, including null, gives -1. IndexOfCode("127") therefore gives 1, and IndexOfCode("abc") gives -1. It parses rather than compares text, which is exactly what the table comment warns about. I use the older out-variable style so the file does not need a newer language version than it seems to use.

The constants are only worth something if they match the array. I add a static constructor that checks table.Length equals DcsFirstIndex plus DcsCount. It uses System.Diagnostics.Debug.Assert, fully qualified, so the file gets no new using line. Static field initialisers run before the static constructor body, so table is already built when the check runs. The check only fires in debug builds, and release behaviour is untouched. A static constructor does change when the type is initialised, but the array is still built once and before first use, which is all the class comment promises.

Comments have to follow. The file header gains a sentence saying that the list also converts between positions and codes and classifies codes. The array comment gains a note that the constants describe this layout and that the lookups rely on it, so entries may only be added or moved together with those constants. The "//CTCSS tone" marker now states its index and code ranges, and a matching "//DCS code" marker goes in front of "D023", so anyone editing the table sees the rule at the point of change. The existing statements in that comment, such as the unused ranges and the text-comparison warning, stay true and stay as they are.

Nothing existing changes behaviour. CtcssDcsItem keeps its title, its DefaultIndex of 0 and its Value property. GetParameterTable still returns the same shared array. The table entries, their order and their strings are untouched, so any stored format that rests on these codes is unaffected. The channel record still constructs the item exactly as before. The new members sit on the internal static class, so they add to the assembly's surface and not the public one. CtcssDcsItem itself gains nothing, because I do not know how its inherited value field is interpreted and I will not guess.

Edge cases are mostly about the boundaries. Code 113 is the last CTCSS code and must map to 52. Code 114 must give -1. Code 127 must not be mistaken for anything near the CTCSS range, and it is handled by the switch before any range test. Code 231 maps to 156, and 232 gives -1. Code 240 maps to 2, and anything above gives -1. Negative codes and negative indexes give -1. Since 0 is OffCode, IndexOfCode(0) is 0 and not a miss.

A test should walk every index from 0 to 156 and assert that IndexOfCode(CodeAt(i)) equals i. It should also walk every code from -1 to 256 and check that IndexOfCode returns -1 exactly for codes outside {0, 127, 240}, 64 to 113 and 128 to 231. It should pin the three special constants and CodeAt(-1) and CodeAt(157) as -1. It should check that the string overload agrees with the int overload for "64", "240", " 64" and "x". A further check against the real entries, for example that the entry at IndexOfCode(128) is the "D023" one, would guard the constants against the literal table if ParameterTable exposes its code in tests.

@@ -2,7 +2,8 @@
  * Supplies the squelch tone choices for a setting. CtcssDcsItem is a list item whose choice table
  * is the single static array held by CtcssDcsList. The array holds three special entries, then 50
  * CTCSS tones, then 104 DCS codes. Each entry pairs a short text and a longer display text with a
- * decimal code string.
+ * decimal code string. CtcssDcsList also converts between an array position and its code and
+ * tells which group a code belongs to, so callers need not scan the table or compare code strings.
  */
 namespace Calvelin.Scaner.SS
 {
@@ -36,19 +37,43 @@
     static class CtcssDcsList
     {
         /// <summary>
+        /// Code of the "Off" entry at index 0.
+        /// </summary>
+        public const int OffCode = 0;
+        /// <summary>
+        /// Code of the "Srch" entry at index 1.
+        /// </summary>
+        public const int SearchCode = 127;
+        /// <summary>
+        /// Code of the "NoTone" entry at index 2.
+        /// </summary>
+        public const int NoToneCode = 240;
+
+        // Layout of the two tone groups: first array position, number of entries and the code
+        // of the first entry. Codes rise by one per entry inside a group.
+        const int CtcssFirstIndex = 3;
+        const int CtcssCount = 50;
+        const int CtcssFirstCode = 64;
+        const int DcsFirstIndex = CtcssFirstIndex + CtcssCount;
+        const int DcsCount = 104;
+        const int DcsFirstCode = 128;
+
+        /// <summary>
         /// Order: "Off" with code 0, "Srch" with code 127 and "NoTone" with code 240, then CTCSS
         /// 67.0 Hz to 254.1 Hz with codes 64 to 113, then DCS 023 to 754 with codes 128 to 231.
         /// Inside each group the codes rise by one per entry, so a code never equals its array
         /// position: "C67.0" sits at index 3 with code 64, and "D023" sits at index 53 with code
         /// 128. The three special codes break the order, so the array as a whole is not sorted by
         /// code. Because the codes are strings, comparing them as text would place "127" before
-        /// "64". No entry uses codes 114 to 126 or 232 to 239.
+        /// "64". No entry uses codes 114 to 126 or 232 to 239. The constants above describe this
+        /// layout, and CodeAt and IndexOfCode rely on it, so entries may only be added or moved
+        /// together with those constants.
         /// </summary>
         static ParameterTable[] table = {
             new ParameterTable("Off", "Off", "0"),
             new ParameterTable("Srch", "Search", "127"),
             new ParameterTable("NoTone", "No Tone", "240"),
-            //CTCSS tone
+            //CTCSS tone: indexes 3 to 52, codes 64 to 113 (CtcssFirstIndex, CtcssFirstCode)
             new ParameterTable("C67.0", "CTCSS 67.0Hz", "64"), //    67.0Hz
             new ParameterTable("C69.3", "CTCSS 69.3Hz", "65"), //    69.3Hz
             new ParameterTable("C71.9", "CTCSS 71.9Hz", "66"), //    	71.9Hz
@@ -100,6 +125,7 @@
             new ParameterTable("C250.3", "CTCSS 250.3Hz", "112"), //    	250.3Hz
             new ParameterTable("C254.1", "CTCSS 254.1Hz", "113"), //    	254.1Hz
 
+            //DCS code: indexes 53 to 156, codes 128 to 231 (DcsFirstIndex, DcsFirstCode)
             new ParameterTable("D023", "DCS 023", "128"), //    	DCS 023
             new ParameterTable("D025", "DCS 025", "129"), //    	DCS 025
             new ParameterTable("D026", "DCS 026", "130"), //    	DCS 026
@@ -214,6 +240,78 @@
         {
             return table;
         }
+
+        static CtcssDcsList()
+        {
+            System.Diagnostics.Debug.Assert(table.Length == DcsFirstIndex + DcsCount,
+                "CtcssDcsList layout constants do not match the table");
+        }
+
+        /// <summary>
+        /// Returns the code of the entry at the given array position, or -1 when the position
+        /// lies outside the table.
+        /// </summary>
+        static public int CodeAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return OffCode;
+                case 1: return SearchCode;
+                case 2: return NoToneCode;
+            }
+            if (index >= CtcssFirstIndex && index < CtcssFirstIndex + CtcssCount)
+                return CtcssFirstCode + (index - CtcssFirstIndex);
+            if (index >= DcsFirstIndex && index < DcsFirstIndex + DcsCount)
+                return DcsFirstCode + (index - DcsFirstIndex);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the array position of the entry with the given code, or -1 when no entry
+        /// uses it (for example 114 to 126 or 232 to 239).
+        /// </summary>
+        static public int IndexOfCode(int code)
+        {
+            switch (code)
+            {
+                case OffCode: return 0;
+                case SearchCode: return 1;
+                case NoToneCode: return 2;
+            }
+            if (IsCtcssCode(code))
+                return CtcssFirstIndex + (code - CtcssFirstCode);
+            if (IsDcsCode(code))
+                return DcsFirstIndex + (code - DcsFirstCode);
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as IndexOfCode(int) for a code given as decimal text, as stored in the table.
+        /// Text that is not a whole number gives -1.
+        /// </summary>
+        static public int IndexOfCode(string code)
+        {
+            int number;
+            if (!int.TryParse(code, out number))
+                return -1;
+            return IndexOfCode(number);
+        }
+
+        /// <summary>
+        /// True for the codes of the CTCSS tones, 64 to 113.
+        /// </summary>
+        static public bool IsCtcssCode(int code)
+        {
+            return code >= CtcssFirstCode && code < CtcssFirstCode + CtcssCount;
+        }
+
+        /// <summary>
+        /// True for the codes of the DCS codes, 128 to 231.
+        /// </summary>
+        static public bool IsDcsCode(int code)
+        {
+            return code >= DcsFirstCode && code < DcsFirstCode + DcsCount;
+        }
     }
 
 }
